When the editor text test or the date picker arrow test fails, the result says too little. The first stops at the first bad editor and never names its type. The second gives a bare null reference if a private member it looks up is gone, and no caret position if focus moves. Failures should state which editor, member or position is at fault, with every check kept.

The editor text test asks three types for Text on an object whose constructor never ran, and asserts inside the loop that nothing was thrown. The first assertion to fail ends the test. The report then carries the exception but has no line of its own saying which type was being asked, and the types after it are never tried. These three are checked together for the same weakness, so the useful answer is the whole set that fails, not just the first.

The arrow test has a different gap. It reaches mtxt and mtxt_KeyUp by name through reflection and uses both lookup results straight away. GetField and GetMethod return null for a name they do not find, so a rename in AdaDateTimePicker shows up as a NullReferenceException in the test, which looks like a fault in the picker. The closing Assert.Same does show the two controls, but not where the caret stood, and that is what the case depends on: a right arrow inside the text must stay, while one at the end may go on.

For the loop I gather a line per failing type and assert once after it. Splitting the test into one case per type would also name them, but a collected message keeps the test's name and its single list of types. I start from null and append, which needs no further import. For the arrow test I check each lookup with a message before using it, read the caret back after setting it, and put it with the text and the active control into the final message. Reading it back matters because a box may clamp the position if its text is short. The final check is still reference identity between date and the active control, so it is exactly as strict as Assert.Same.

Suppose SydaraTextBox and SydaraNumber both throw a NullReferenceException. At present the test fails at SydaraTextBox, and SydaraNumber is not asked. Afterwards the message has one entry starting "SydaraTextBox.Text:" and another starting "SydaraNumber.Text:", each with its full exception. Suppose instead that mtxt is renamed. Today GetValue is called on null; afterwards the test says that AdaDateTimePicker has no private field mtxt. If the arrow wrongly moves on with the caret at 2, the message gives the 2, the box's text and the control that took over.

The active control can be null, so the message covers that case in words. An exception raised inside the key handler still comes through Invoke as it does now. No further test is needed, since these are the tests; what must hold is that each still passes and fails under the same conditions as before, with only the failure output changing.

@@ -15,11 +15,16 @@
         [Fact]
         public void EditorsGiveTheirTextBeforeTheInnerBoxExists()
         {
+            // Every editor is asked before the check, so one failing run names all that throw.
+            string failures = null;
             foreach (var type in new[] { typeof(TextEditor), typeof(SydaraTextBox), typeof(SydaraNumber) })
             {
                 var editor = (Control)FormatterServices.GetUninitializedObject(type);
-                Assert.Null(Record.Exception(() => editor.Text));
+                var thrown = Record.Exception(() => editor.Text);
+                if (thrown != null)
+                    failures += type.Name + ".Text: " + thrown + Environment.NewLine;
             }
+            Assert.True(failures == null, failures);
         }
 
         // The sales vouchers' save check (PosBanHangs.CheckBeforeSave) asks the number box: an
@@ -81,11 +86,21 @@
                 var next = new TextBox();
                 form.Controls.AddRange(new Control[] { date, next });
                 form.Show();
-                var text = (MaskedTextBox)typeof(AdaDateTimePicker).GetField("mtxt", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(date);
+                // A renamed member is reported by its name, not as a null reference.
+                var field = typeof(AdaDateTimePicker).GetField("mtxt", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(field != null, "AdaDateTimePicker has no private field mtxt");
+                var keyUp = typeof(AdaDateTimePicker).GetMethod("mtxt_KeyUp", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(keyUp != null, "AdaDateTimePicker has no private method mtxt_KeyUp");
+                var text = (MaskedTextBox)field.GetValue(date);
                 text.Select();
                 text.SelectionStart = 2;
-                typeof(AdaDateTimePicker).GetMethod("mtxt_KeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(date, new object[] { text, new KeyEventArgs(Keys.Right) });
-                Assert.Same(date, form.ActiveControl);
+                // Read back: the box may not take the position as it was set.
+                int caret = text.SelectionStart;
+                keyUp.Invoke(date, new object[] { text, new KeyEventArgs(Keys.Right) });
+                var active = form.ActiveControl;
+                Assert.True(ReferenceEquals(date, active),
+                    "The right arrow at caret position " + caret + " in \"" + text.Text + "\" left the date for "
+                    + (active == null ? "no control" : active.ToString()));
             }
         }
     }
